Typed commands are hard to get right. A line with a missing word, such as "tap PlayButton", fails with a bare index-out-of-range error. A bad number fails with a format error that does not show the offending word. Both happen after pending Start calls have already run. Nothing lists the commands or how each is written.

Wanted: a line with too few words is rejected with the command's usage, and a bad number names the word. An unknown or short line should leave the engine untouched. A "help" command should print every command's usage, and the unknown-command error should point to it.

Today `Execute` splits the line into words, drops blank and "#" lines, calls `Engine.RunStarts()`, and then goes through a switch on the first word. Each case indexes `w[1]`, `w[2]` or `w[3]` directly. Nothing checks how many words are present, so a short line crashes inside whatever case it reaches. The switch also holds the only knowledge of which commands exist and which ones skip the frame. `wait` and `show` return early, and every other case falls through to `Engine.Frame()`.

Take "tap PlayButton" as an example. The words are "tap" and "PlayButton". `RunStarts` runs, then `w[2]` throws IndexOutOfRangeException, "Index was outside the bounds of the array." The message does not say which command or what was missing. "wait soon" gets past the index but fails in `Number`, because `float.Parse` throws a FormatException with the generic "Input string was not in a correct format." The word at fault is not named. Someone typing at the console, or writing a command script for a test, has to work out the cause by hand.

I want each command described in one place, with its word, its usage text, the least number of words that must follow it, and whether a frame runs after it. With that table, `Execute` can look the command up, check the count and report the usage before doing anything. A `help` command can also walk the same table, so the list cannot drift from what the dispatcher accepts.

One option is to keep the switch and put a length check at the top of each case. That spreads the counts over eight places and keeps the usage texts apart from the code they describe. A `help` command would then need a second, hand-kept list. Another option is a dictionary keyed by word. Its enumeration order is not something I want `help` to depend on, and there are only nine commands. So I use a `List` of small nested `Command` objects and a linear lookup. The entries are in the same order as the old switch, which gives `help` a stable, readable order.

Each entry's `run` delegate takes the word array and the output callback. Only `show` and `help` use the callback, but a single delegate shape keeps the table uniform. The `frame` flag holds the difference that the early returns used to encode. It is true for tap, key, axis, drag, release and slide, and false for wait, show and help. Each delegate body is the exact expression from its old case, so a well-formed line does the same thing as before. `tap` still passes `w[3]` when there is one and null otherwise. `axis` still sets "Horizontal" then "Vertical". `slide` still sets the slider's value.

The minimum counts are tap 2, wait 1, key 1, axis 2, drag 3, release 1, slide 2, show 0 and help 0. I check only the minimum and not a maximum. Extra words are ignored today, for example the optional fourth word of `tap`, or anything someone may have trailed after a `wait` in a script. Rejecting them would break lines that work now, and nothing asks for that. The check is `w.Length - 1 < command.arguments`, because the first word is the command itself.

Order matters for side effects. Today `RunStarts` runs even for an unknown command, because the default case throws only after the call. I move the lookup and the count check ahead of `RunStarts`, so a mistyped line changes nothing in the engine. A valid line still runs the pending Starts before acting, exactly as before. So for any line that worked, the sequence of engine calls is unchanged: `RunStarts`, the action, then `Frame` when the old case fell through to it.

The unknown-command message keeps its "unknown command: " prefix and appends " (help lists the commands)". Anything matching on the start of the text still matches. The short-line message reads like "tap needs 2 arguments: tap <object> <method> [argument]" and is an ArgumentException, the same type the unknown case already uses for a bad line. For numbers I switch `Number` to `float.TryParse`. I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, with the invariant culture, so every string accepted today still parses to the same value. A failure still throws FormatException, keeping the type, but now with "not a number: soon". `slide`'s value, `axis`, `drag` and `wait` all go through `Number`, so they all gain this.

`help` prints each usage indented by two spaces, like the text lines `show` prints under the scene name. I put the list-building in a public method next to `VisibleTexts`, returning a `List<string>` the same way. A test can then check the listing without going through an output callback. The `help` entry's delegate just forwards those lines to `output`. Through `Usage`, it reaches `s_Commands` from inside the initializer of `s_Commands`. That is fine, because the lambda body runs only when `help` is typed, long after the static field is set.

The public surface callers rely on stays as it is. `Start`, `Execute(line, output)`, `Find`, `Tap`, `Drag`, `Release` and `VisibleTexts` keep their signatures. `Command` and the table are private to the class. The class summary should mention that `help` lists the commands, and the `Execute` summary should say that a short or unknown line is refused before the engine is touched. Both comments need updating to match.

For the new rules, a test should cover several things. "tap PlayButton" should throw an ArgumentException whose message contains "tap <object> <method>". "wait soon" should throw a FormatException naming "soon". "help" should produce nine lines, starting with the tap usage and ending with "help". An unknown word should throw before any pending Start runs. One more check is worth pinning: an existing script such as "tap PlayButton OnClick" followed by "wait 1" and "show" should produce the same log as today.

@@ -8,11 +8,47 @@
 
 /// <summary>
 /// The host's part: registers the scenes and prefabs, loads the Menu scene and carries out typed
-/// commands, one a line.
+/// commands, one a line; "help" lists them.
 /// </summary>
 public static class Host
 {
     static bool s_Registered;
+
+    /// <summary>A typed command: how it is written, how many words must follow it, and whether a frame runs after it.</summary>
+    class Command
+    {
+        public string name;
+        public string usage;
+        public int arguments;
+        public bool frame;
+        public Action<string[], Action<string>> run;
+    }
+
+    static readonly List<Command> s_Commands = new List<Command>
+    {
+        new Command { name = "tap", usage = "tap <object> <method> [argument]", arguments = 2, frame = true,
+            run = (w, output) => Tap(w[1], w[2], w.Length > 3 ? w[3] : null) },
+        new Command { name = "wait", usage = "wait <time>", arguments = 1,
+            run = (w, output) => Engine.Run(Number(w[1])) },
+        new Command { name = "key", usage = "key <KeyCode>", arguments = 1, frame = true,
+            run = (w, output) => Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])) },
+        new Command { name = "axis", usage = "axis <horizontal> <vertical>", arguments = 2, frame = true,
+            run = (w, output) =>
+            {
+                Input.SetAxis("Horizontal", Number(w[1]));
+                Input.SetAxis("Vertical", Number(w[2]));
+            } },
+        new Command { name = "drag", usage = "drag <joystick> <x> <y>", arguments = 3, frame = true,
+            run = (w, output) => Drag(w[1], new Vector2(Number(w[2]), Number(w[3]))) },
+        new Command { name = "release", usage = "release <joystick>", arguments = 1, frame = true,
+            run = (w, output) => Release(w[1]) },
+        new Command { name = "slide", usage = "slide <slider> <value>", arguments = 2, frame = true,
+            run = (w, output) => Find(w[1]).GetComponent<Slider>().value = Number(w[2]) },
+        new Command { name = "show", usage = "show", arguments = 0,
+            run = (w, output) => { foreach (string text in VisibleTexts()) output(text); } },
+        new Command { name = "help", usage = "help", arguments = 0,
+            run = (w, output) => { foreach (string text in Usage()) output(text); } },
+    };
 
     /// <summary>Clears the engine and loads the Menu scene, as the player starts the game.</summary>
     public static void Start()
@@ -27,33 +63,34 @@
         Engine.Frame();
     }
 
-    /// <summary>Carries out one command; what it prints goes to output.</summary>
+    /// <summary>Carries out one command; what it prints goes to output. An unknown command or one
+    /// with too few words is refused before the engine is touched.</summary>
     public static void Execute(string line, Action<string> output)
     {
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
+        Command command = Lookup(w[0]);
+        if (w.Length - 1 < command.arguments)
+            throw new ArgumentException(command.name + " needs " + command.arguments + " arguments: " + command.usage);
         Engine.RunStarts();
-        switch (w[0])
-        {
-            case "tap": Tap(w[1], w[2], w.Length > 3 ? w[3] : null); break;
-            case "wait": Engine.Run(Number(w[1])); return;
-            case "key": Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-            case "axis":
-                Input.SetAxis("Horizontal", Number(w[1]));
-                Input.SetAxis("Vertical", Number(w[2]));
-                break;
-            case "drag": Drag(w[1], new Vector2(Number(w[2]), Number(w[3]))); break;
-            case "release": Release(w[1]); break;
-            case "slide": Find(w[1]).GetComponent<Slider>().value = Number(w[2]); break;
-            case "show":
-                foreach (string text in VisibleTexts()) output(text);
-                return;
-            default: throw new ArgumentException("unknown command: " + w[0]);
-        }
-        Engine.Frame();
+        command.run(w, output);
+        if (command.frame) Engine.Frame();
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static Command Lookup(string word)
+    {
+        foreach (Command c in s_Commands)
+            if (c.name == word) return c;
+        throw new ArgumentException("unknown command: " + word + " (help lists the commands)");
+    }
+
+    static float Number(string s)
+    {
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+            throw new FormatException("not a number: " + s);
+        return f;
+    }
 
     /// <summary>The active object of that name (or its clone); "name:2" picks the third of several.</summary>
     public static GameObject Find(string name)
@@ -104,4 +141,12 @@
             if (t.enabled && !string.IsNullOrEmpty(t.text)) list.Add("  " + t.name + ": " + t.text.Replace("\n", " "));
         return list;
     }
+
+    /// <summary>How each command is written, one a line.</summary>
+    public static List<string> Usage()
+    {
+        List<string> list = new List<string>();
+        foreach (Command c in s_Commands) list.Add("  " + c.usage);
+        return list;
+    }
 }
